The web API tests run a small HTTP server on a background thread, but any failure while it handles a single request (for example a body that is not a JSON object, or an error while writing the reply) is swallowed as if the listener had been closed. The thread then quietly stops, the request gets no reply, and the test fails only later as a vague timeout or a wrong result, with the real cause lost. The server should survive one bad request, and the test that made it should fail with the actual error.

Today `Serve` wraps its whole `while (true)` loop in one `try` with an empty `catch (Exception)` and the comment "the listener was closed". That is the intended exit: `Dispose` calls `m_listener.Close()`, the blocked `GetContext` throws, and the thread ends. But the same catch also takes every exception raised while handling a request that was already accepted. Reading the body, the cast `(Dictionary<string, object>)Json.Deserialize(...)`, and setting the status or writing the reply all sit inside that `try`.

Take a request whose body is `[1]`. MiniJSON gives back a `List<object>`, the cast throws `InvalidCastException`, and the catch swallows it. The loop is over, so the context's response is never closed or aborted. The client waits on a connection that never answers. The only sign in the test is the assertion in `Execute`, "no reply from WebApi.ExecuteAsync", after 20 seconds. If the client times out sooner, the sign is instead some client error that the test then compares against expected codes. Either way the message points at the client when the real fault was in the test server. Every later request in that test also goes unanswered, because the thread is gone.

I want two exits from the serve thread to stay apart. A failure of `GetContext` ends the thread, as it does now. Most of the time it means the listener was closed, and I can check that directly with `m_listener.IsListening`, which is false once `Close` has run. If the listener is still listening, the failure is unexpected and I keep it as an error before returning. A failure while handling one request should not end the thread. I keep the exception, call `context.Response.Abort()` so the client sees its connection drop at once instead of waiting, and loop back for the next request.

Keeping the error is only half the job. It also has to reach the test thread, and the obvious place is `Execute`, which every test already goes through. After the wait it reads the kept error and fails with "the test server failed on a request: " plus the exception. So the assertion message shows the cast or I/O failure, not a bare timeout. I check the server error before the "no reply" assertion. A server failure that leads to a timeout should then be reported as the server failure. The wait and its 20 second limit stay as they are, so the comment about the limit remains true.

For that check `Execute` has to stop being `static`, because it now reads an instance field. The tests all call it unqualified as `Execute(...)` from instance methods, so nothing else changes for them. It is private to the test class, so nothing outside relies on it being static.

I keep only the first error. If one bad request leads the client to retry, the later failures are usually repeats of the first, and the first is the one that explains what went wrong. The field is written on the serve thread and read on the test thread. I guard it with the lock the file already takes on `m_requests`, rather than adding a second lock object or marking the field `volatile`. The existing comment on the list's lock stays accurate, and a small `RecordServeError` helper holds the "only if still null" rule in one place.

I considered replying with a 500 instead of aborting. That would look like a real server answer, and for a 503 the client retries and then reports `(CODE:126)`, as `Non200IsRetriedThenReportedAsClientError` shows. A test could then pass or fail on a status the test never chose. Aborting the connection claims nothing about the reply. Whatever the client makes of the drop, the test fails anyway, on the kept server error.

Edge cases. When `Dispose` closes the listener while a request is being handled, the write may throw and be recorded. By then the test has finished and nothing reads the error, so this is harmless. If `Abort` runs on a response that was already closed, for example after a failure in `Close` itself, it simply tears down what is left. If the request body is empty, `Json.Deserialize` returns null and the cast of null succeeds, so that case behaves as before: a null entry in `m_requests`, no server error. The normal path is unchanged. A well-formed request is still parsed, stored under the lock and answered with `m_status` and `m_reply`, so the existing tests keep their exact assertions.

Under the present lines, `ExecuteAsyncSendsTheEnvelopeAndKeepsTheSessionId` with `m_reply` set as now gives the same two stored requests and the same result, and it still does under the new lines. A request with body `[1]` today ends the thread and fails after about 20 seconds with "no reply from WebApi.ExecuteAsync". Under the new lines it aborts that one connection, the thread keeps serving, and `Execute` fails with "the test server failed on a request: System.InvalidCastException: ...".

The header comment describes the serve loop and `Execute`, so it needs a sentence on the new behaviour: the first failure is kept, its connection is dropped, serving goes on, and `Execute` fails the test with that error. Its statement about `Dispose` ending the thread through `GetContext` remains true. The inline comment in `Serve` that called every exception a closed listener goes away with the catch it described, and each of the two new catches gets its own comment.

@@ -3,9 +3,10 @@
  * The constructor finds the port by briefly opening a TcpListener on port 0, then starts the
  * listener and a background thread that serves it, points the client's URL at it and clears the
  * session id. For each request the thread parses the JSON body into m_requests and replies with
- * m_status and m_reply, which each test sets before calling Execute. Execute turns the async
- * callback into a blocking call. Dispose closes the listener, which makes the blocked GetContext
- * throw and so ends the thread.
+ * m_status and m_reply, which each test sets before calling Execute. If it fails on a request it
+ * keeps the first such error, drops that connection and goes on serving. Execute turns the async
+ * callback into a blocking call and fails the test with the kept error. Dispose closes the
+ * listener, which makes the blocked GetContext throw and so ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	{
 		readonly HttpListener m_listener = new HttpListener();
 		readonly List<Dictionary<string, object>> m_requests = new List<Dictionary<string, object>>();
+		// The first exception the serve thread met while serving, or null. Guarded by the lock on
+		// m_requests.
+		Exception m_serveError;
 		int m_status = 200;
 		string m_reply = "{}";
 
@@ -50,11 +54,22 @@
 
 		void Serve()
 		{
-			try
+			while (true)
 			{
-				while (true)
-				{
-					var context = m_listener.GetContext();
+				HttpListenerContext context;
+				try
+				{
+					context = m_listener.GetContext();
+				}
+				catch (Exception e)
+				{
+					// Closing the listener makes GetContext throw, which ends the thread. Any
+					// other failure is kept so that the test reports it.
+					if (m_listener.IsListening) RecordServeError(e);
+					return;
+				}
+				try
+				{
 					using (var reader = new StreamReader(context.Request.InputStream))
 					{
 						// The lock is held while the serve thread adds to the list, and the test
@@ -66,18 +81,40 @@
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
 				}
+				catch (Exception e)
+				{
+					// A request the thread cannot handle, such as a body that is not a JSON
+					// object, does not end the thread. The error is kept, the connection is
+					// dropped so that the client does not wait for a reply, and the thread goes
+					// on serving.
+					RecordServeError(e);
+					context.Response.Abort();
+				}
 			}
-			catch (Exception) { }	// the listener was closed
-		}
-
-		static WebApiCommandResult Execute(string command, IDictionary<string, object> parameters)
+		}
+
+		void RecordServeError(Exception e)
+		{
+			lock (m_requests)
+			{
+				if (m_serveError == null) m_serveError = e;
+			}
+		}
+
+		WebApiCommandResult Execute(string command, IDictionary<string, object> parameters)
 		{
 			WebApiCommandResult result = null;
 			var done = new ManualResetEventSlim();
 			WebApi.ExecuteAsync(command, parameters, null, (r, tag) => { result = r; done.Set(); });
 			// The callback may come on another thread, so the test waits for it. It fails after 20
 			// s with no reply instead of hanging.
-			Assert.True(done.Wait(TimeSpan.FromSeconds(20)), "no reply from WebApi.ExecuteAsync");
+			bool replied = done.Wait(TimeSpan.FromSeconds(20));
+			Exception serveError;
+			lock (m_requests) serveError = m_serveError;
+			// A failure of the test server is reported as such, not as a wrong reply or a missing
+			// callback.
+			Assert.True(serveError == null, "the test server failed on a request: " + serveError);
+			Assert.True(replied, "no reply from WebApi.ExecuteAsync");
 			return result;
 		}
 
